A saved view records its chart frequency, but restoring it ignores that and picks a frequency from the history period instead. A user who saved a weekly or daily chart can get a different one back. Restoring should bring back the saved frequency, falling back to the period's own when none is usable.

The description of the view state carries a frequency text, with MONTHLY as the value for anything unmatched. On the way back, the restore sets frequency only through CommonFunctions.GetFrequencyByInterval, using the history text, or YEAR10 when the history element is missing or empty. After that it goes straight on to the scale element. The saved frequency is therefore never consulted, and a choice that differs from the period's default is lost.

I want to read the saved element right after the history handling and before the scale. The order matters, because both history branches assign frequency and would overwrite anything set earlier. I keep the derivation from the period rather than replacing it, since a description without a frequency element still needs a sensible value. Writing the frequency into the history text instead would alter the stored format for no gain. SetExternalFrequency already maps the three names, so I reuse it, trimming the text first as the other elements do.

Take a history of YEAR5 with a frequency of WEEKLY. Today the result is whatever GetFrequencyByInterval returns for "YEAR5", regardless of WEEKLY; afterwards it is weekly. With no history and DAILY, today's result is the one derived from "YEAR10"; afterwards it is daily, while baseDate still goes back ten years. An empty element, a missing one, or a text such as HOURLY leaves the derived frequency standing.

One consequence deserves care: views saved earlier already hold a frequency, so they start to honour it, and a frequency that was unmatched when written comes back as monthly. I note that beside the writer and leave the stored text alone. A test should pin a frequency that differs from the period's default, for a named period, a custom date and a missing history, plus the absent and unknown cases. It still has to be checked that nothing between restoring and drawing derives the frequency again.

@@ -136,7 +136,7 @@
 			accamulator.AppendFormat("<viewId>{0}</viewId>",viewId);
 
 			// The same variable is reused for the frequency text; an unmatched frequency is
-			// written as MONTHLY.
+			// written as MONTHLY, and so comes back as monthly when the view state is restored.
 			viewId = "MONTHLY";
 			switch(frequency)
 			{
@@ -189,7 +189,9 @@
 				historyStr = node.InnerText.Trim();
 
 				// Frequency is derived from the upper-cased period before the switch; the
-				// custom-date branch derives it again from the text as stored.
+				// custom-date branch derives it again from the text as stored. This is only the
+				// default for the period: a saved frequency element, read after the history,
+				// takes precedence over it.
 				frequency = CommonFunctions.GetFrequencyByInterval(historyStr.ToUpper());
 
 				// Each named period is stored in lower case, and its base date is counted back
@@ -299,6 +301,16 @@
 				baseDate = nnDate;
 			}
 			
+			// "OutRequest/frequency"
+			node = description.SelectSingleNode("OutRequest/frequency");
+			// Read after the history, because every history branch assigns a derived frequency.
+			// Text that names none of the known frequencies leaves the derived one in place.
+			if ((node != null) && (node.InnerText.Trim() != string.Empty))
+			{
+				resolutionStr = node.InnerText.Trim();
+				SetExternalFrequency(resolutionStr);
+			}
+
 			// "OutRequest/scale"
 			node = description.SelectSingleNode("OutRequest/scale");
 			if ((node != null) && (node.InnerText.Trim() != string.Empty))
